The five cell labels in the drive state control take their text size from the control's height alone. When the control is tall but not wide, "Pwr" and "Ref" can outgrow their cells and get cut off, so an operator cannot tell which state a color belongs to. The text should shrink, with one common size for all five labels, until the widest one fits its cell. Where there is room, the size should stay as it is today. Resizing also leaves behind a font each time; fonts no longer in use should be released, including when the control is disposed.

The label font is built in SetControlFont from a single measurement, the client height minus 6 pixels. The width of the control plays no part, although five labels sit side by side and each gets only a fifth of it. The only check is that the height leaves something above zero. After that the font goes to all five labels whether or not their text fits.

The effect depends on the shape of the control. Take a client area of 498 by 74. The present lines give 68-pixel text. A fifth of 498 is 99 whole pixels, and a 1-pixel margin on each side leaves 97 for the text. In a common sans serif face, three letters such as "Pwr" at 68 pixels probably need well over 100 pixels, more once the renderer's own padding is counted. The text then loses part of itself at the cell edge. The color still shows, but the caption that gives it meaning does not.

The same method has a second weakness. Every call with a client height above 6 pixels constructs a Font, every resize calls the method, and nothing disposes the font that was there before. Dragging a window border therefore leaves a trail of font objects holding native handles until finalization. I want to deal with this together with the fit, because finding a fitting size means building trial fonts, and adding more of them without clear ownership would make the trail longer.

For the fit I keep the height rule as the upper limit and reduce from there. The first candidate has exactly today's size. I measure each caption with TextRenderer.MeasureText and take the widest. If that is within the cell, the candidate is the answer, so a control with enough width looks the same as before. If not, the candidate is disposed and a smaller one is tried.

The next size comes from scaling the current one by available width over measured width, since text width grows roughly in proportion to font size. Hinting and rounding mean it is not exact, so I measure again instead of trusting the estimate. Each pass also has to go down by at least one pixel, which guarantees the loop ends, and it stops at size 1 in any case. Stepping down one pixel at a time from the start would work too, but it would build dozens of fonts per resize for a tall, narrow control.

Suppose the widest caption at 68 pixels measures 150. With 97 available, the next size is 68 times 97 divided by 150, which is 43 in integer arithmetic. That candidate is measured in turn and kept if it fits. With a client area of 1200 by 74, the cell offers 240 minus 2, or 238 pixels; the same 150-pixel caption fits at once and the text stays at 68, as it is now.

All five labels keep one shared size. Fitting each label separately would let "A" and "R" stay huge next to a small "Pwr", which reads badly in a single strip and departs from the present look, where they all match. Turning on AutoEllipsis is another possibility, but an ellipsis in a three-letter caption hides the very thing the operator needs to read.

The width must come from the control's client area and not from the labels. OnSizeChanged calls SetControlFont before the base handler, and it is the base handler that leads to the new layout. At that moment the labels still have the widths of the previous size, so reading them would leave the font one step behind. Dividing the client width by the number of labels gives the cell width for the new size directly. Integer division rounds down, so any leftover pixel only adds slack.

Releasing the old font has a trap. Font equality goes by value, and a control that is assigned a font equal to its own keeps the instance it already has. If the height is unchanged and the width still suffices, the newly built font equals the current one, the labels would hold on to the old object, and disposing it would leave them drawing with a dead font. So I compare first: an equal font is dropped and the method returns. Only a font that really differs is assigned to every label, and only then is the previous one disposed. The control needs a field to remember which font it owns. The font passed in as an argument is never disposed, because it belongs to whoever supplied it.

Very small sizes need the same care as today. A height of 6 or less still leaves the label fonts alone. The same now applies to the width: at 14 pixels a fifth is 2, the margins use both, and nothing remains, so the method returns early. At 15 pixels one pixel remains, no caption can fit, and the loop ends at size 1, unreadable but harmless. On disposal, the remaining font is released after the base class has disposed the labels, so nothing is still drawing with it.

The drive control that hosts this one creates it with the parameterless constructor, and that stays valid, as does the signature of SetControlFont. What a user notices is smaller text in narrow cells and nothing else. The comments that describe the text as following the height alone have to change too, since they would be wrong afterwards.

A test should pin down four things. A wide control of height 74 gives 68-pixel labels. A narrow one of the same height gives a smaller size, equal across all five labels, at which every measured caption is within the cell. A change of width that does not alter the size leaves the labels with a font that can still be used, for example by calling GetHeight on it; this guards the equality trap. Finally, shrinking and then widening the control brings the text back to 68, which shows that the size is worked out afresh every time and does not only ratchet downwards.

@@ -2,7 +2,8 @@
  * Shows a drive's state as five colored cells. UpdateData colors En, A, R and Pwr from the
  * DriveStatus flags, green when the flag is set and orange-red when it is clear, and colors Ref
  * from the Referenced boolean, green or gold. Each resize calls OnSizeChanged, which calls
- * SetControlFont to rebuild the italic label font so the text tracks the control height.
+ * SetControlFont to refit the italic label font: the text tracks the control height, but shrinks
+ * when the widest label would not fit its cell.
  */
 using EvvaVo;
 using System;
@@ -15,6 +16,8 @@
     public class DriveDiagDriveStateControl : PcNcTerminalCommon.BaseUserControl
     {
         private IContainer components;
+        // The font shared by the five labels. This control creates it and has to dispose it.
+        private Font labelFont;
         private TableLayoutPanel tableLayoutPanel1;
         private Label labelEnabled;
         private Label labelActive;
@@ -30,22 +33,35 @@
         protected override void SetControlFont(Font font)
         {
             this.Font = font;
-            // Text height follows the control: client height minus 6 pixels, so a 74-pixel control
-            // gets 68-pixel text. A height of 6 or less leaves the label fonts as they are.
-            if (this.ClientRectangle.Height - 6 <= 0)
+            var labels = new[] { this.labelEnabled, this.labelActive, this.labelReady, this.labelPower, this.labelReferenced };
+            // Text height is at most the client height minus 6 pixels, so a 74-pixel control gets
+            // up to 68-pixel text. The labels share the client width equally, less a 1-pixel margin
+            // on each side. A control with no room for text leaves the label fonts as they are.
+            int maxHeight = this.ClientRectangle.Height - 6;
+            int maxWidth = this.ClientRectangle.Width / labels.Length - this.labelEnabled.Margin.Horizontal;
+            if (maxHeight <= 0 || maxWidth <= 0)
             {
                 return;
             }
-            // One new Font is built on every call, including every resize, and all five labels
-            // share that same instance.
-            var labelFont = new Font(font.FontFamily, this.ClientRectangle.Height - 6, FontStyle.Italic, GraphicsUnit.Pixel);
-
-            this.labelEnabled.Font = labelFont;
-            this.labelActive.Font = labelFont;
-            this.labelReady.Font = labelFont;
-            this.labelPower.Font = labelFont;
-
-            this.labelReferenced.Font = labelFont;
+
+            Font newFont = CreateFittingFont(font.FontFamily, labels, maxWidth, maxHeight);
+            // A label that is given a font equal to its own keeps the old instance, so the font in
+            // use must not be disposed in that case.
+            if (newFont.Equals(this.labelFont))
+            {
+                newFont.Dispose();
+                return;
+            }
+
+            foreach (Label label in labels)
+            {
+                label.Font = newFont;
+            }
+            if (this.labelFont != null)
+            {
+                this.labelFont.Dispose();
+            }
+            this.labelFont = newFont;
         }
 
         public void UpdateData(DriveDiagDataHolder data)
@@ -65,12 +81,39 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             // The font is recomputed before the base handler raises SizeChanged, so listeners see
-            // labels already sized for the new height.
+            // label text already fitted to the new size. The labels themselves are not laid out
+            // again yet, which is why SetControlFont works from the client area.
             SetControlFont(this.Font);
 
             base.OnSizeChanged(e);
         }
 
+        /// <summary>
+        /// Creates the largest italic font, up to maxHeight pixels, found to keep the text of every
+        /// label within maxWidth pixels. The caller owns the font.
+        /// </summary>
+        private static Font CreateFittingFont(FontFamily family, Label[] labels, int maxWidth, int maxHeight)
+        {
+            int size = maxHeight;
+            while (true)
+            {
+                var candidate = new Font(family, size, FontStyle.Italic, GraphicsUnit.Pixel);
+                int widest = 0;
+                foreach (Label label in labels)
+                {
+                    widest = Math.Max(widest, TextRenderer.MeasureText(label.Text, candidate).Width);
+                }
+                if (widest <= maxWidth || size == 1)
+                {
+                    return candidate;
+                }
+                candidate.Dispose();
+                // Text width grows roughly with the font size, so scale down and measure again,
+                // at least one pixel smaller each time.
+                size = Math.Max(1, Math.Min(size - 1, size * maxWidth / widest));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -78,6 +121,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The labels are disposed by now, so nothing draws with their font any more.
+            if (disposing && (this.labelFont != null))
+            {
+                this.labelFont.Dispose();
+            }
         }
         /// <summary>
         /// There are five equal 20% columns; the column index in Controls.Add sets the order En, A,
